The read helpers for auto action audits take more steps than they need: getList creates its result list long before using it, and isNullEntity spreads one yes/no answer over five returns. Make both easier to follow, with identical results for every caller.

Both helpers do simple work in a roundabout way. In getList, t_List is constructed first, then the whole query is assembled, and only afterwards does ReplaceRange put anything in the list. A reader has to carry an empty list past four query statements that never touch it. In isNullEntity, four separate if statements each return true and a final line returns false, although together they form one condition: the item is null, is a null entity, or has a row state of Deleted or Detached.

For getList I want the list declared right where it is filled, so the method reads as building the query, then fetching. Returning the GetEntities result directly would be shorter still, but it would hand callers the fetched collection instead of the fresh list they get today, and I would have to check its exact type and behaviour first. Keeping ReplaceRange avoids that question. The clauses, the descending TimeStamp order and the DefaultStrategy argument all stay the same.

For isNullEntity, a single expression joined with || fits because the operator short-circuits from left to right, exactly as the early returns do. Order matters here: the null check has to come first, and IsNullEntity has to be read before RowState. I also want the summary to say what true means, since it currently explains only the ordering. With a null item, the first if returns true today; in the new form, item == null is true and nothing further is evaluated. With an item whose IsNullEntity is false and whose RowState is Unchanged, all four ifs fall through to return false today, and all four operands are false in the new form, giving false again.

No signature changes, so callers need no adjustment. A test should pin isNullEntity for null, a null entity, and deleted, detached and unchanged items, with null returning true without an exception. For getList it should pin that an action with no entries gives an empty list, not null, and that several entries arrive newest first.

@@ -48,31 +48,29 @@
         /// <returns>list of AutoActionAudit</returns>
         public static EntityList<AutoActionAudit> getList(long actionId)
         {
-            EntityList<AutoActionAudit> t_List = new EntityList<AutoActionAudit>();
-
             RdbQuery t_Query = new RdbQuery(typeof(AutoActionAudit));
             t_Query.AddClause(AutoActionAuditDataRow.CompanyCodeEntityColumn, EntityQueryOp.EQ, ModelHelpers.cCompany.CompanyCode);
             t_Query.AddClause(AutoActionAuditDataRow.ActionIdEntityColumn, EntityQueryOp.EQ, actionId);
             t_Query.AddOrderBy(AutoActionAuditDataRow.TimeStampEntityColumn, ListSortDirection.Descending);
+
             // ReplaceRange fills the new list with the query result, fetched through the current
             // company's DefaultStrategy.
+            EntityList<AutoActionAudit> t_List = new EntityList<AutoActionAudit>();
             t_List.ReplaceRange(GlobalPM.Remote.GetEntities<AutoActionAudit>(t_Query, ModelHelpers.cCompany.DefaultStrategy));
 
             return t_List;
         }
 
         /// <summary>
-        /// The checks run in order, so a null item returns true before any of its properties is
-        /// read.
+        /// True when the item is null, a null entity, deleted or detached. The checks run in
+        /// order, so a null item returns true before any of its properties is read.
         /// </summary>
         public static bool isNullEntity(AutoActionAudit item)
         {
-            if (item == null) return true;
-            if (item.IsNullEntity) return true;
-            if (item.RowState == DataRowState.Deleted) return true;
-            if (item.RowState == DataRowState.Detached) return true;
-
-            return false;
+            return item == null
+                || item.IsNullEntity
+                || item.RowState == DataRowState.Deleted
+                || item.RowState == DataRowState.Detached;
         }
         #endregion
     }
